Expanding an access user group under an organization behaves differently from loading the group node itself. The node load reports a vanished assignment as RecordWasDeleted and a failure as Error with LastException set. The child load never checks the assignment, so a group already unassigned elsewhere can still get children, and a missing node id or a failing service call is thrown at the caller. The child load should give the same three answers as the node load, leave the existing children alone unless it succeeds, and treat a missing node id as an Error every time.

The node load and the child load of this presenter work from the same pair of values, the group id from View.GetNodeId and the organization id from View.GetParentNodeId, yet they disagree about what can go wrong. The node load maps the pair to a link record, treats a null record as RecordWasDeleted, and lets a failed cast or service exception land in a catch. The child load reads the ids and goes straight on to building.

The summary above the child load admits half of this itself: there is no try/catch, so a null node id or a service failure reaches the caller as an exception. The header comment, on the other hand, says that load failures are kept in LastException and reported as Error results. For children that sentence is simply not true today, and I would rather make the code match it than weaken the sentence.

The other half is quieter. Nothing at the start of the child load asks whether the organization still has this group. Another operator can remove the assignment while the node sits in an open tree, and expanding it then builds children for a relationship that no longer exists. The user sees an ordinary expanded group and has no hint that the node is stale.

Take group 12 under organization 7, with the link record deleted in the meantime. Under the present lines groupId becomes 12, parentid becomes 7, and the method carries on building, with no step that could notice the missing link. Under the new lines the pair 12 and 7 is first mapped to a link id, the record is fetched by that id, and a null record returns RecordWasDeleted before any child is built.

Now take a null node id. Today the cast to int? accepts it, and the failure comes later at groupId.Value, as an InvalidOperationException that leaves the method. With the change the link lookup unboxes the id as a plain int inside the try, so the null fails there with a NullReferenceException, which goes into LastException while the caller gets Error.

That second case has a small side effect worth stating. Because the present failure depends on groupId.Value being reached, a null id with no child permission granted probably passes today as an empty success. It becomes an Error every time. I consider that correct, since a node without a group id is not a valid node here, and the node load already fails on the same input.

For the structure, I keep GetChildNodesDataFromDatasource as the public entry point and give it the same shape as the node load: resolve the service, then try, check the link, load, catch. The existing building code moves under a private method, LoadChildNodesData, which receives the organizations service. Wrapping the whole long body in a try in place would work too, but it would reindent everything and bury the three outcomes around a long stretch of node construction.

The lookup from the id pair to the link id is needed twice, so it goes into GetAssignedUserGroupLinkId, and the node load uses it as well. The argument order matters here: group id first, organization id second. Both are integers, so swapping them compiles without complaint, and having the call in one place keeps the two loads from drifting apart. The helper returns an int, with the same cast the node load applies to the id now.

I also considered making the child load call GetNodeDataFromDatasource first and act on its result. That would reuse the check entirely, but it would also refresh NodeData as a side effect of expanding a node, which nobody asks for. A yes-or-no question, IsUserGroupStillAssigned, is narrower. It fetches the record and only compares it with null.

One thing I deliberately do not guess at is how the service answers the id lookup when no link exists. If it returns an id for which no record is found, both loads say RecordWasDeleted. If it throws or gives something that cannot be cast to int, both say Error. Either way the two answers agree, which is the point, and the service's behaviour on a missing pair still has to be checked if Error turns out to be the usual reply.

On RecordWasDeleted and Error the child load leaves ChildNodesData as it was. This mirrors the node load, whose comment says NodeData is left unchanged when the link is gone. It relies on the building code assigning ChildNodesData only as its last step, so I write that down in the summary of LoadChildNodesData; anyone who later fills the property piecemeal would break the promise. Whether the tree then removes the node or shows a message is for the calling state to decide, and its handling of these results after a child load has to be checked.

The service resolution stays outside the try, just as in the node load, so a broken service registration still surfaces as an exception. The cost of the new check is two extra service calls per expansion. For a user action on a single node I accept that, because the alternative is showing children of an assignment that is gone. OrganizationTreeViewPresenter creates this presenter with the services and a run parameter string, and that construction is not affected.

Some comments have to follow. The private node fields are described as coming from the last child load, which stops being accurate once a load can end before reaching them, so their summaries now mention the missing assignment and the interrupted load. The header gains a sentence saying that both loads look up the link first.

A test should pin down four cases with a stubbed organizations service. A present link gives Ok and the same children in the same order as before. A null record gives RecordWasDeleted, no request for persons, visitors, assets or nested groups, and an untouched ChildNodesData. A service method that throws halfway through gives Error, that same exception in LastException, and the earlier ChildNodesData. A null node id gives Error whichever permissions are granted. It is also worth asserting that the link lookup receives 12 and then 7 for the example above, in both loads.

@@ -4,9 +4,11 @@
  * resolves the organization-group link and fills NodeData for the node itself.
  * GetChildNodesDataFromDatasource builds the children: person, visitor and asset category nodes
  * plus nested groups, each gated by a command permission and, for visitors, also by a licensed
- * module. Nested groups get this same view type and keep the organization as their parent. Removal
- * asks for confirmation, then deletes the link through the organizations service; load and remove
- * failures are kept in LastException and reported as Error results.
+ * module. Nested groups get this same view type and keep the organization as their parent. Both
+ * loads first look up the organization-group link and report RecordWasDeleted when it is gone, so
+ * no children are built for a group that is no longer assigned. Removal asks for confirmation,
+ * then deletes the link through the organizations service; load and remove failures are kept in
+ * LastException and reported as Error results.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -62,15 +64,16 @@
         #region ::Fields::
 
         /// <summary>
-        /// Category nodes from the last GetChildNodesDataFromDatasource call; when a permission
-        /// check fails the node is not rebuilt, so the field keeps whatever an earlier call set.
+        /// Category nodes from the last child load that built them. When a permission check fails,
+        /// the assignment is gone or the load breaks off earlier, the node is not rebuilt and the
+        /// field keeps whatever an earlier call set.
         /// </summary>
         private TreeNodeData _accessUserPersonTreeNodeData;
         private TreeNodeData _accessUserAssetTreeNodeData;
         private TreeNodeData _accessUserVisitorTreeNodeData;
         /// <summary>
-        /// Nested group nodes from the last child load, replaced as a whole list whenever the group
-        /// permission holds.
+        /// Nested group nodes from the last child load that reached them, replaced as a whole list
+        /// whenever the group permission holds.
         /// </summary>
         private List<TreeNodeData> _accessUserGroupTreeNodeData;
 
@@ -146,14 +149,11 @@
             var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
             try
             {
-                var assignedGroupId = (int) View.GetNodeId();
-                var ParentID = (int) View.GetParentNodeId();
-                // The pair (group id, organization id) is first mapped to the id of the link
-                // record, which is then fetched by that id; a failed cast or a service exception
-                // anywhere here lands in the catch.
-                var orgUserGroupId = organizationService.GetOrganizationAccessUserGroupIdByAccessUserGroupIdAndOrganizationId((int)assignedGroupId, (int)ParentID);
-
-                var userGroup = organizationService.GetOrganizationUserGroupById((int)orgUserGroupId);
+                // The link record is fetched by the id found for this node's group and
+                // organization; a failed cast or a service exception anywhere here lands in the
+                // catch.
+                var linkId = GetAssignedUserGroupLinkId(organizationService);
+                var userGroup = organizationService.GetOrganizationUserGroupById(linkId);
 
                 // A null link means the assignment no longer exists; this is reported as
                 // RecordWasDeleted and NodeData is left unchanged.
@@ -188,6 +188,34 @@
 
         #endregion ::GetNodeDataFromDatasource::
 
+        #region ::AssignedUserGroupLink::
+
+        /// <summary>
+        /// Maps the pair (group id, organization id) taken from the view to the id of the link
+        /// record. The service takes the group id first and the organization id second. Failed casts
+        /// and service exceptions propagate to the calling load method.
+        /// </summary>
+        private int GetAssignedUserGroupLinkId(IRacsOrganizationsService organizationService)
+        {
+            var groupId = (int)View.GetNodeId();
+            var organizationId = (int)View.GetParentNodeId();
+
+            return (int)organizationService.GetOrganizationAccessUserGroupIdByAccessUserGroupIdAndOrganizationId(groupId, organizationId);
+        }
+
+        /// <summary>
+        /// Tells whether the link record between this node's group and its organization still
+        /// exists; NodeData is not touched.
+        /// </summary>
+        private bool IsUserGroupStillAssigned(IRacsOrganizationsService organizationService)
+        {
+            var linkId = GetAssignedUserGroupLinkId(organizationService);
+
+            return organizationService.GetOrganizationUserGroupById(linkId) != null;
+        }
+
+        #endregion ::AssignedUserGroupLink::
+
         #region ::AddChildNode::
 
         /// <summary>
@@ -263,16 +291,40 @@
         #region ::GetChildNodesDataFromDatasource::
 
         /// <summary>
+        /// Loads the children of the node with the same outcomes as GetNodeDataFromDatasource: Ok,
+        /// RecordWasDeleted when the group is no longer assigned to the organization, or Error with
+        /// the exception kept in LastException. ChildNodesData changes only when the result is Ok.
+        /// </summary>
+        public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
+            try
+            {
+                // The link is checked before anything is built, so a stale node does not get
+                // children for an assignment that has been removed in the meantime.
+                if (!IsUserGroupStillAssigned(organizationService))
+                    return GetDataFromDatasourceResult.RecordWasDeleted;
+
+                return LoadChildNodesData(organizationService);
+            }
+            catch (Exception exe)
+            {
+                // The exception is kept for the caller instead of being rethrown, and
+                // ChildNodesData keeps its previous value.
+                LastException = exe;
+                return GetDataFromDatasourceResult.Error;
+            }
+        }
+
+        /// <summary>
         /// Builds child nodes in a fixed order: persons, visitors, assets, then nested groups, each
-        /// part added only when its permission check passes. It has no try/catch, so a null node id
-        /// (groupId.Value) or a service failure propagates to the caller instead of returning
-        /// Error.
-        /// </summary>
-        public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
-        {
-           var serverProxy = Services.GetService<IServerProxy>();
-            var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
-
+        /// part added only when its permission check passes. ChildNodesData is assigned only as the
+        /// last step, so an exception on the way, which propagates to
+        /// GetChildNodesDataFromDatasource, never leaves a partial list behind.
+        /// </summary>
+        private GetDataFromDatasourceResult LoadChildNodesData(IRacsOrganizationsService organizationService)
+        {
             var groupId = (int?)View.GetNodeId();
             var parentid = (int)View.GetParentNodeId();
 
